The mod.jsonc made for an installed mod takes the mod's caption but never uses it. Any mod without a description of its own gets only a general sentence naming its source, so such mods read alike in a list. The description should open with the caption where that tells more than the title does. Mods with their own text, and mods without a caption, should keep today's description.

WriteManifest accepts a caption as its last parameter, but the description it writes comes from Description(id, source), which has no way to receive it. For three known ids Description returns a fixed text. Every other id falls to the default arm, whose only variable part is the source. So the one piece of the mod author's own wording that reaches this method is dropped, and two unrelated mods differ in their descriptions only by where they were installed from.

I want the caption to open the default text and leave the rest of that text as it is. The choice belongs in Description, because that is where known ids are told apart from the rest: if WriteManifest glued the caption on in front, the three fixed texts would gain it as well, and they already say what the mod is. Description is public and is also called elsewhere with just an id and a source, as the recommended mods do for one of the known ids. The caption and title therefore come in as optional parameters, so that call still compiles and gets the same string.

A caption is free text, so it needs a little care before it sits in a sentence. It may hold line breaks, tabs or runs of spaces, which I fold into single spaces. It may already end in a full stop, exclamation mark or question mark, in which case it gets no second mark; otherwise a full stop closes it. A null or blank caption adds nothing. The title stands right beside the description in the manifest, so a caption that equals the title, ignoring case and outer white space, would only say the same thing twice, and I leave it out. That is probably a common case, since a title may well be taken from the caption.

Take an unknown id with title "Robes", source "robes.zip" and a caption of "Better Robes 1.2", a line break and "for every class". Today the description is the general sentence followed by "Installed from robes.zip." and nothing else. Afterwards it begins "Better Robes 1.2 for every class. " and then continues with exactly that text. With the caption "robes" the result is the same as today, because it matches the title without regard to case.

The visible effect is limited to the description in newly written manifests. The mod installer calls WriteManifest too, so its manifests change in the same way if it passes a caption, which I still have to check, along with whether anything compares the default text literally. Tests should pin down the folded line break, the caption that already ends in a mark, the blank caption, the caption that repeats the title, a known id given a caption, and the call with only two arguments. The summary on WriteManifest should mention the caption as well.

@@ -171,7 +171,7 @@
 
     /// <summary>
     /// A mod.jsonc for the folder: format, id, the game, the version when there is one, the title and
-    /// the description <see cref="Description"/> gives.
+    /// the description <see cref="Description"/> gives, which may open with the caption.
     /// </summary>
     public static void WriteManifest(string root, string id, string title, GameKind game,
         string version, string source, string? caption)
@@ -188,18 +188,40 @@
             // An empty version leaves the key out instead of writing "".
             if (version.Length > 0) writer.WriteString("version", version);
             writer.WriteString("title", title);
-            writer.WriteString("description", Description(id, source));
+            writer.WriteString("description", Description(id, source, caption, title));
             writer.WriteEndObject();
         }
 
         File.WriteAllBytes(Path.Combine(root, "mod.jsonc"), stream.ToArray());
     }
 
-    public static string Description(string id, string source) => id switch
+    /// <summary>
+    /// The text of its own that a known mod has; for any other mod a general one, which opens with
+    /// <paramref name="caption"/> where that says more than <paramref name="title"/>.
+    /// </summary>
+    public static string Description(string id, string source, string? caption = null, string? title = null) => id switch
     {
         "k1-community-patch" => "This mod is a compilation of various bugfix mods put together with the intention of fixing all the known bugs with the last official patch of KOTOR 1.",
         "k2-community-patch" => "This mod is a compilation of various bugfix mods put together with the intention of fixing all the known bugs with the last official patch of KOTOR 2.",
         "rc-k1cp" => "Restored Content for K1CP is a restoration mod for Kotor 1 which has been developed for use alongside the K1CP mod, with this mod installed you shall experience restored content alongside the bug fixes of the K1CP mod.",
-        _ => $"A TSLPatcher mod, applied by Pelbenia. Installed from {source}.",
+        _ => $"{Opening(caption, title)}A TSLPatcher mod, applied by Pelbenia. Installed from {source}.",
     };
+
+    /// <summary>
+    /// The caption on one line and closed as a sentence, with the space that parts it from what
+    /// follows; null when there is no caption or it only repeats the title.
+    /// </summary>
+    private static string? Opening(string? caption, string? title)
+    {
+        if (string.IsNullOrWhiteSpace(caption)) return null;
+
+        // Line breaks, tabs and runs of spaces each become a single space.
+        string line = string.Join(' ', caption.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Equals(title?.Trim(), StringComparison.OrdinalIgnoreCase)) return null;
+
+        // A caption that already ends in a mark gets no second one.
+        bool closed = line[^1] is '.' or '!' or '?';
+
+        return closed ? line + " " : line + ". ";
+    }
 }
